The print offset boxes in the print area dialog only take a bare number, read as millimetres. Anyone who measures a shift in centimetres or inches has to convert it by hand, and even "12 mm" is refused with "X must be a number". Let each box accept a number followed by mm, cm or in, in upper or lower case, with or without a space. A bare number must keep meaning millimetres, and the boxes still show millimetres. The accepted form should be discoverable from the boxes, and the error messages for X and Y should describe it too.

The OK handler passes the text of each box straight to double.TryParse and reports "X must be a number" or "Y must be a number" when that fails. The boxes are filled by GetShownOffset, which converts the stored pixels to millimetres, so the number typed back is a millimetre figure too. The parser knows nothing of units, so any letters after the number make the whole text invalid, even when they name the very unit the dialog works in.

With "1.2 cm" in the X box, the present lines add the error "X must be a number". That message is misleading, because the user did type a number. After the change the same text gives 12, and "0.5 in" gives 12.7. "12 mm" is refused today as well and will give 12, while a plain "12" gives 12 both before and after.

I want the conversion to happen at the point where the text is read, so that everything after it still receives millimetres. The alternative is a unit selector beside the boxes, but that needs new layout and raises the question of whether the shown values should follow the chosen unit. A suffix needs no extra control and lets X and Y be typed in different units. The boxes keep showing millimetres when the dialog opens, so there is still one display unit.

The order inside the new parsing method matters. It tries the text as a plain number first, with the same double.TryParse call as now, and looks for a unit only if that fails. Every text accepted today therefore yields exactly the same value, including whatever the current culture allows as a decimal separator. The part in front of a unit goes through the same call, so the separator habits do not differ between "1.2" and "1.2 cm". The space before the unit needs no handling of its own, because double.TryParse tolerates trailing white space.

The units sit in a small table of name and length in millimetres: 1 for mm, 10 for cm and 25.4 for in. None of the three names is the ending of another, so the order in which they are tried cannot change the result. Matching ignores case with an ordinal comparison, so "IN" is recognised as "in" whatever the user's language settings are. I leave out metres and points, since offsets on a printed page hardly call for them and every extra short name adds room for a mistyped text to slip through.

One detail comes from the change test. The comment in GetShownOffset says that the boxes and that test share a value rounded to 0.1 mm, and the offsets are written only when a box differs from it. Multiplying by 10 or 25.4 can leave a tiny floating-point remainder, and then a length that equals the shown one would count as a change. I round the converted value to 0.001 mm, which removes that noise yet keeps a quarter inch at 6.35. Rounding to 0.1 mm instead would throw away precision the user asked for. Plain numbers are not rounded, since they are not multiplied.

Malformed text must still be refused. "mm" alone leaves an empty number and fails, "5 km" matches no unit, and "5 min" ends in "in" but leaves "5 m", which is not a number. Each of these leads to the same error path, and both boxes are still checked before anything is shown. The wording becomes "X must be a number, optionally followed by mm, cm or in", with the same text for Y, because the old sentence would no longer describe what is accepted.

Nobody would guess the feature from two bare boxes, so the constructor gives both a tooltip built from the same phrase as the errors, with the remark that mm applies when no unit is given. If the window's markup already sets a tooltip on these boxes, this one replaces it, which still has to be checked. The export dialog constructs this window and then calls SetAreaSize and SetInfo, and none of those signatures change. The header comment describes the parsing step, so it needs a mention of the unit.

A test should pin down "12", "12 mm", "1.2cm" and "0.5 IN" as 12, 12, 12 and 12.7 under a culture with a decimal point, and refuse "", "mm", "5 km" and "5 min". It should also confirm that, with 12.7 shown, entering "0.5 in" and pressing OK raises no data change. The parsing method is private, so such checks would probably go through the dialog itself.

@@ -1,11 +1,12 @@
 /*
  * Lets the user view and set the X and Y print offsets of the courses, shown in millimetres while
  * the data keeps them in pixels. SetInfo must run before OK is clicked, because okButton_Click
- * reads info; SetAreaSize only fills the label. On OK both boxes are parsed, any errors are shown
- * together, and the offsets are written only when a box differs from its shown value, between
- * InvokeDataChanging and InvokeDataChanged.
+ * reads info; SetAreaSize only fills the label. On OK both boxes are parsed, as millimetres or in
+ * the unit typed after the number, any errors are shown together, and the offsets are written only
+ * when a box differs from its shown value, between InvokeDataChanging and InvokeDataChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace OPlanner
@@ -15,11 +16,25 @@
     /// </summary>
     public partial class PrintAreaProperties : Window
     {
+        // What the boxes accept, as worded in the tooltips and the errors
+        private const string offsetFormat = "a number, optionally followed by mm, cm or in";
+
+        // The units that may follow a number, with their lengths in mm
+        private static readonly Dictionary<string, double> unitLengths = new Dictionary<string, double>
+        {
+            { "mm", 1 },
+            { "cm", 10 },
+            { "in", 25.4 }
+        };
+
         private OCurrentInfo info;
 
         public PrintAreaProperties()
         {
             InitializeComponent();
+            string hint = "Enter " + offsetFormat + "; mm is used when no unit is given";
+            xOffsetBox.ToolTip = hint;
+            yOffsetBox.ToolTip = hint;
         }
 
         // The size of the printed area, a page of the chosen printer
@@ -44,6 +59,30 @@
             return Math.Round(OPlannerHelper.PixelsToMillimetres(offset), 1);
         }
 
+        // Reads the text of a box as an offset in mm, converting it if it ends with a unit
+        private static bool TryParseOffset(string text, out double offset)
+        {
+            // A number without a unit is already in mm
+            if (double.TryParse(text, out offset))
+                return true;
+
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, double> unit in unitLengths)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                if (!double.TryParse(number, out offset))
+                    return false;
+                // Rounded to 0.001 mm, so that noise from the multiplication does not count as a
+                // change of the shown value.
+                offset = Math.Round(offset * unit.Value, 3);
+                return true;
+            }
+            return false;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             ErrorManager errors = new ErrorManager();
@@ -52,10 +91,10 @@
             double yOffset;
             // Both boxes are checked before any error is shown, so the user sees every problem at
             // once.
-            if (!double.TryParse(xOffsetBox.Text, out xOffset))
-                errors.AddError("X must be a number");
-            if (!double.TryParse(yOffsetBox.Text, out yOffset))
-                errors.AddError("Y must be a number");
+            if (!TryParseOffset(xOffsetBox.Text, out xOffset))
+                errors.AddError("X must be " + offsetFormat);
+            if (!TryParseOffset(yOffsetBox.Text, out yOffset))
+                errors.AddError("Y must be " + offsetFormat);
 
             if (errors.HasErrors)
             {
